An action registered with RunOnceWhenViewCreated before the fragment has a view does not run when the view is created. It is held back until the fragment itself is started, and never runs if the fragment does not get that far. It should run once, as soon as the view lifecycle is created, even though that is earlier than today. A fragment destroyed before it has a view must still never run it, and nothing may stay registered.

When no view lifecycle owner exists yet, the method builds an Observer and registers it with Observe, passing the fragment as the owner. The existing comment explains that choice: LiveData drops the observer when the fragment is destroyed. The same call has a second effect the comment leaves out. LiveData only delivers values to an observer whose owner is at least started. A fragment's view is created while the fragment is still below that state, so the new owner is stored in the LiveData but OnChanged is not called until later.

Take a fragment that registers an action in its own OnCreate. When its view is created, the LiveData gets a non-null owner, but the fragment is not started, so the lambda stays silent and the action only runs once the fragment starts. If the fragment is capped at the created state, as a pager may do with an offscreen page, the action never runs at all. With ObserveForever the lambda is called the moment the owner is set, and RunOnceWhenCreated receives a view lifecycle that has probably not reached created yet, so it can wait for exactly that event.

Passing another owner to Observe would not help, because every owner is subject to the same started rule. ObserveForever is the call without that rule, but it also gives up the automatic removal on destroy, so I have to supply that myself. A small lifecycle observer on the fragment does it: on OnDestroy it removes the LiveData observer. It has the same shape as the CreatedObserver class beside it and implements the same ISimpleLifecycleObserver interface. When an owner does arrive, the lambda detaches both observers, so repeated calls on a long-lived fragment do not pile up cleanup objects that hold on to their actions.

One case needs its own check. If the fragment is already destroyed, Observe ignores the registration today. A lifecycle observer added at that point would never see OnDestroy, so an observer registered forever would really stay forever. Destroyed is the only state below initialized, so returning when the state is not at least Initialized keeps today's outcome: the action does not run and nothing is attached. The cleanup goes on before ObserveForever because that call can deliver an existing value synchronously, and the lambda must then find the cleanup already registered to remove it. A null value is still ignored and both observers stay in place.

The visible difference for callers is timing: an action registered early now runs before the fragment is started, so any action that relies on a started fragment still has to be checked. Tests should pin down that an action registered before the view exists runs exactly once with the fragment held at created, that it does not run a second time when the fragment later starts, and that a fragment destroyed without ever having a view runs nothing and leaves the LiveData without observers. Registering on an already destroyed fragment deserves the same assertion.

@@ -23,6 +23,8 @@
                 // It is declared before it is assigned so that the lambda can refer to this same
                 // observer and remove it.
                 Observer observer = null;
+                var cleanup = new DestroyedObserver(
+                    () => fragment.ViewLifecycleOwnerLiveData.RemoveObserver(observer));
                 observer = new Observer((value) =>
                 {
                     // A null value is ignored and the observer stays attached, waiting for a later
@@ -31,13 +33,21 @@
                     if (viewOwner != null)
                     {
                         fragment.ViewLifecycleOwnerLiveData.RemoveObserver(observer);
+                        fragment.Lifecycle.RemoveObserver(cleanup);
                         RunOnceWhenCreated(viewOwner.Lifecycle, action);
                     }
                 });
 
-                // It is bound to the fragment's own lifecycle, so LiveData drops the observer if
-                // the fragment is destroyed before any view exists.
-                fragment.ViewLifecycleOwnerLiveData.Observe(fragment, observer);
+                // Only a destroyed lifecycle is below initialized. It sends no further events, so
+                // the cleanup would never run.
+                if (!fragment.Lifecycle.CurrentState.IsAtLeast(Lifecycle.State.Initialized))
+                    return;
+
+                // Observe would hold the owner back until the fragment is started, which is after
+                // its view is created. ObserveForever delivers it at once, and the cleanup detaches
+                // the observer if the fragment is destroyed before any view exists.
+                fragment.Lifecycle.AddObserver(cleanup);
+                fragment.ViewLifecycleOwnerLiveData.ObserveForever(observer);
             }
         }
 
@@ -66,6 +76,21 @@
             }
         }
 
+        private class DestroyedObserver : Java.Lang.Object, ISimpleLifecycleObserver
+        {
+            private Action action;
+
+            public DestroyedObserver(Action action)
+            {
+                this.action = action;
+            }
+
+            void IDefaultLifecycleObserver.OnDestroy(ILifecycleOwner owner)
+            {
+                this.action?.Invoke();
+            }
+        }
+
         private class CreatedObserver : Java.Lang.Object, ISimpleLifecycleObserver
         {
             private Action action;
